Several of the editor's failure paths give no sign at all. Content handed to the editor before the native web view is ready is thrown away. A Text value equal to the current raw string is skipped. Setting ShowToolbar on iOS does nothing. A malformed format report from the native side fails with a bare serialization error that does not include the payload. Toolbar rebuilds also happen unseen. During development these paths should write debug output that says what happened and why. Behaviour must not change: no new exceptions, no swallowed ones, and nothing extra in release builds.

The editor sits between a Xamarin.Forms layout and a native web view, and most of its work happens on paths that either do the job or quietly decline. LoadData forwards content to the platform formatter only when SFRTEView.NativeObject is set. Its own comment says calls made before that are lost, not queued. A caller who sets Text too early sees nothing, no exception and no output, and the editor stays empty. That gap is the most confusing one.

OnTextPropertyChanged has a deliberate skip. When the new value equals RawString it does not call LoadData, so echoed updates do not reload the web content. That is correct, but when it fires on a value the developer really meant to load, the symptom is again "nothing happened", with no hint that the echo guard was the reason.

OnShowToolbarPropertyChanged does nothing on iOS, because the toolbar grid is never added to this layout there. The property accepts the value and silently ignores it. On other platforms the handler takes Children[1] of rteContainerGrid and casts it with "as Grid". It relies on the constructor's order of insertion. If that ordering ever broke, the cast would give null and the next line would fail with a bare NullReferenceException, with nothing naming the element that sat at index 1.

OnFormatReported parses every report from the native editor with DataContractJsonSerializer into SfToolbarStatus. If the JavaScript side sends something malformed, ReadObject throws a SerializationException. The payload that caused it is gone by the time anyone looks at the exception, and the payload is the one piece of information needed to fix the mismatch. A null report fails earlier, inside Encoding.UTF8.GetBytes, also without context.

OnToolbarOptionsChanged either builds the toolbar for the first time or clears and rebuilds it. Rebuilds are expensive, and when a binding flips the options it is useful to see what it changed from and to.

All of these want the same thing: a short message through a single channel. I add one private static helper at the end of the private methods region. It calls System.Diagnostics.Debug.WriteLine with the class name as the category. I fully qualify the namespace rather than add a using. One reason is that System.Diagnostics also declares a Switch type, which would clash by name with the Xamarin.Forms control if anyone ever used it here. The other is that the file already qualifies Syncfusion.XForms.Buttons.SfButton in place. The helper is static so the static property-changed handlers can call it. I mark it [System.Diagnostics.Conditional("DEBUG")]. That way, when this assembly is built without DEBUG, the calls disappear entirely, string building included. That meets the "nothing extra in release builds" requirement without a runtime flag. I considered an event or a settable logging delegate instead. That would add public surface and a setting to maintain for what is purely a development aid, and the file's other public events are about content, not internals.

In LoadData I add an else branch to the existing NativeObject check. The message reports whether the content was null or how many characters were dropped, never the content itself. Documents can be large and may hold user text. I update the comment so it says a dropped load is now reported. It still says, correctly, that the public formatting commands are ignored while the native view is not ready; those keep their silent checks. Threading a message through every command method would touch a long run of near-identical methods, for a far more obvious symptom than an empty editor.

OnTextPropertyChanged gets an else branch after the RawString comparison. It says the value matches the raw string and is not reloaded. The comparison itself is untouched. A null Text while RawString is still null counts as equal and is skipped, exactly as today, and now says so.

In OnShowToolbarPropertyChanged I add an else branch to the platform check that reports the value is ignored on iOS, and I adjust the comment above it. Inside the non-iOS branch I log the element's type name when the cast gives null. I do not return early: the handler still goes on and throws as before, because turning a crash into a silent no-op would change behaviour the task says to keep. When visibility actually changes, I log the new value. The existing "container.IsVisible != newbool" check still stops redundant toggles from producing output.

OnFormatReported keeps its using block and its order: parse, update the toolbar, raise FormatChanged. A null report is logged first and then left to fail in GetBytes as it does now. The ReadObject call moves into a try whose catch takes System.Runtime.Serialization.SerializationException only. Again I qualify the name rather than import the namespace, because that namespace declares its own IFormatter, and I would rather not put a second type of that name in scope next to the one this file calls through DependencyService. The catch logs the exception message together with the raw report and rethrows with a bare "throw;". The original exception, type and stack trace reach the caller untouched. The local status is declared before the try. The catch always rethrows, so the compiler accepts status as definitely assigned afterwards.

In OnToolbarOptionsChanged I log at the top of the rebuild branch. The message distinguishes a first build from a rebuild, and for a rebuild names both values. ToolbarOptions is probably an enum, given the ToolbarOptions.All default, so string concatenation prints its member names. The constructor call passes the current value as both old and new. The initialtoolbar flag picks the "building" wording there, so the first message does not falsely claim a change. I leave the non-short-circuit "&" and its comment alone. It is not a diagnostics concern.

Two examples. Setting Text to "Hello, <b>world</b>" while NativeObject is still null currently reaches LoadData and ends with no effect and no output. With the new lines the same call still loads nothing, but the debug output reads "LoadData: the native view is not ready; 19 characters dropped." A format report of "{bold:" currently surfaces as a SerializationException from ReadObject with no payload attached. With the new lines the same exception still propagates, but first a line shows the parser's message followed by "Report: {bold:".

A test should check that behaviour is really unchanged. The malformed report must still throw SerializationException, and no FormatChanged event may be raised for it. A Text value equal to RawString must still not reach the formatter. The dropped load must still not reach it either. ShowToolbar on iOS must still leave the layout alone. Where the test run can attach a trace listener in a debug build, it can also check that the dropped-load message carries the character count and not the content.

@@ -228,18 +228,29 @@
         /// <param name="newValue">Specifies the new value when the ShowToolbar is changed.</param>
         private static void OnShowToolbarPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Does nothing on iOS, where the toolbar grid is not a child of this layout.
+            // Does nothing on iOS, where the toolbar grid is not a child of this layout, apart
+            // from reporting that the value is ignored.
             if (Device.RuntimePlatform != "iOS")
             {
                 var value = bindable as SfRichTextEditor;
                 // Relies on the toolbar grid being the second child, as added in the constructor.
                 var container = (value.rteContainerGrid.Children[1] as Grid);
+                if (container == null)
+                {
+                    WriteDiagnostic("ShowToolbar: child 1 of the layout is " + value.rteContainerGrid.Children[1].GetType().Name + ", not the toolbar grid.");
+                }
+
                 bool newbool = (bool)newValue;
                 if (container.IsVisible != newbool)
                 {
                     container.IsVisible = newbool;
+                    WriteDiagnostic("ShowToolbar: toolbar grid visibility set to " + newbool + ".");
                     value.UpdateChildrenLayout();
                 }
+            }
+            else
+            {
+                WriteDiagnostic("ShowToolbar: ignored on iOS, where the toolbar is not part of this layout.");
             }
         }
 
@@ -257,6 +268,10 @@
             if (richtexteditor.RawString != (string)newValue)
             {
                 richtexteditor.LoadData(newValue as string);
+            }
+            else
+            {
+                WriteDiagnostic("Text: value matches the raw string; content is not reloaded.");
             }
         }
 
@@ -277,6 +292,7 @@
             // toolbars before rebuilding.
             if ((newValue != oldValue || initialtoolbar))
             {
+                WriteDiagnostic("ToolbarOptions: " + (initialtoolbar ? "building the toolbar for " : "rebuilding the toolbar from " + oldValue + " to ") + newValue + ".");
                 if (!initialtoolbar)
                 {
                     richtexteditor.Toolbar.ClearToolbarItems();
@@ -378,10 +394,15 @@
         internal void LoadData(string data)
         {
             // Each formatting call is ignored until the native web view has set NativeObject.
-            // Calls made earlier are lost, not queued.
+            // Calls made earlier are lost, not queued; a dropped content load is reported as a
+            // diagnostic.
             if (this.SFRTEView.NativeObject != null)
             {
                 DependencyService.Get<IFormatter>().LoadData(this.SFRTEView.NativeObject, data);
+            }
+            else
+            {
+                WriteDiagnostic("LoadData: the native view is not ready; " + (data == null ? "null content" : data.Length + " characters") + " dropped.");
             }
         }
 
@@ -392,9 +413,25 @@
         /// <param name="data">The reported formatting at the caret.</param>
         private void OnFormatReported(string data)
         {
+            if (data == null)
+            {
+                WriteDiagnostic("Format report is null.");
+            }
+
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(data)))
             {
-                var status = (SfToolbarStatus)new DataContractJsonSerializer(typeof(SfToolbarStatus)).ReadObject(stream);
+                SfToolbarStatus status;
+                try
+                {
+                    status = (SfToolbarStatus)new DataContractJsonSerializer(typeof(SfToolbarStatus)).ReadObject(stream);
+                }
+                catch (System.Runtime.Serialization.SerializationException ex)
+                {
+                    // The report is logged because the exception alone does not carry it.
+                    WriteDiagnostic("Format report could not be read: " + ex.Message + " Report: " + data);
+                    throw;
+                }
+
                 this.ToolbarHelper.UpdateToolbar(status);
                 this.OnFormatChanged(new FormatChangedEventArgs(status));
             }
@@ -673,6 +710,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes a diagnostic message of the editor to the debug output. Calls are compiled
+        /// only into debug builds.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, nameof(SfRichTextEditor));
+        }
+
         #endregion
 
         #region Fields
